The site data access class can only fetch one site, and only when the caller already knows its site ID together with the company and module IDs. Code that needs all the sites a company has within a module, for a site picker for instance, has no way to get them here and would have to write its own query and column copying. Please make it possible to get every site for a given company and module, in a stable order by site ID, with an empty result when an ID is missing or nothing matches. The existing single-site lookup must keep giving the same answers.

Today the class has one way in: GetSite, which wants a site ID, a company ID and a module ID. Its condition requires all three to be non-empty before anything is queried, and the where clause always pins Site_ID. Anyone who knows the company and the module but not the site gets null, so the question "which sites does this company have here" cannot be asked at all. That is the gap, and it comes from the shape of the method rather than from a fault in the query.

The awkward part is that everything a list would need is already in the body of GetSite. It runs the query, takes Rows[0], and copies the columns by name into a T_SITE before returning it. The copying is tied to a single row and to an entity created at the top of the method, so it cannot serve several rows as it stands. A second method written next to it would have to repeat the whole column list, and the two copies would drift apart the first time a column is added to one and forgotten in the other.

So I turn the existing body into a shared private method, QuerySites, which fills a list, and put two thin public methods in front of it. GetSite asks for one site and takes the first entry; the new GetSites passes no site ID and hands back the whole list. The column copying stays where it is and simply runs once per row, inside a foreach over the rows instead of an if on the row count. The entity has to be created inside that loop, otherwise every list entry would be the same object holding the values of the last row.

I considered having GetSites read only the site IDs and call GetSite for each of them. That would leave the old body alone, but it costs one query for the list plus one more per site, and the rows could change between those calls. I also considered moving only the copying into a helper that takes a DataRow. That works, but it leaves two methods with their own query, emptiness check and catch block, and it moves a long run of assignments for little gain. Sharing the whole body is the smaller and tidier step.

The delicate point is what an empty site ID means. Inside QuerySites it means no restriction on the site, while for GetSite it has always meant no result. If GetSite simply forwarded its arguments, a call with an empty site ID would start returning some arbitrary site of the company, which is much worse than null. GetSite therefore checks site_ID itself and returns null before it reaches the shared method, and a comment there says why. The company and module IDs are still checked in QuerySites, so a missing one runs no query and gives an empty list, which GetSite turns back into null.

Take GetSite("S1", "C1", "M1") with one matching row. Now the text asks for Site_ID 'S1', Company_ID 'C1' and Module_ID 'M1', and the row comes back as a T_SITE. Afterwards the text names the company and the module first and appends the site condition, the list holds one entry, and that entry is returned. The order of conditions joined by "and" does not change which rows match. GetSite("", "C1", "M1") gives null before and after, without a query in either case.

Now take company "C1" and module "M1" with two rows in the table, "S2" and "S1". At present there is no call that returns both; the caller has to know each ID and ask twice. With the new lines GetSites("C1", "M1") sends a single query ending in "order by Site_ID" and returns two separate objects, S1 first and then S2. GetSites("C1", "") returns an empty list and does not touch the database.

I add the ordering only when no site ID is given. For a list, the order matters to whoever displays it, and without the clause the server may return rows in any order it likes. For the single lookup every matching row has the same site ID, so sorting on it would settle nothing, and I would rather leave that query without a sort as it is now. If Site_ID is a character column, which is probable since the value is compared as a quoted string, the order is textual and "10" comes before "2".

Returning an empty list rather than null from GetSites differs from GetSite on purpose. A caller of a list method will loop over the result, and an empty list makes that loop correct with no extra check. GetSite keeps null because its callers probably test for it. If several rows match one set of three IDs, GetSite now copies all of them and uses the first, where it used to copy only the first; the result is the same, and the extra work should be negligible because such duplicates are probably rare.

Two things around the code have to follow. The header comment says the class looks up one record and returns null, which is no longer the whole story, so it needs to describe both public methods. The comment above the emptiness check says a missing ID yields null, which would be false inside the shared method. The generic list also needs its namespace imported beside System.Collections. GetSites is on the class only; code that holds the object through iT_SITE cannot call it until that interface declares it, which is a separate step, because any other class implementing the interface would then need the method too.

A test should pin down GetSite first: null for each missing ID in turn, null for no match, and the right record for a match. The empty site ID with a valid company and module is the most valuable of these, since it is the case the shared method would get wrong without the check. For GetSites I want two rows inserted out of order to come back sorted and as distinct objects with their own names, a row of another module or company to be left out, and an empty list, not null, when an ID is missing or nothing matches. Query failures still go through the same catch block, and the header's statement that exceptions from the query reach the caller should hold for both methods.

@@ -1,8 +1,9 @@
 /*
- * Looks up one site record in T_Site by site, company and module ID and copies its columns into a
- * T_SITE. It returns null when any of the three IDs is null or empty, or when no row matches; with
- * several matches, only the first row is used. Exceptions from the query are passed on to the
- * caller.
+ * Reads site records from T_Site and copies their columns into T_SITE objects. GetSite looks up
+ * one record by site, company and module ID. It returns null when any of the three IDs is null or
+ * empty, or when no row matches; with several matches, only the first row is used. GetSites lists
+ * every site of a company within a module, ordered by site ID, and returns an empty list when an
+ * ID is missing or no row matches. Exceptions from the query are passed on to the caller.
  */
 using System;
 using System.Data;
@@ -10,6 +11,7 @@
 using BrateRex.Qx.Sys.IDAL;
 using DBUtility;//Please add references
 using System.Collections;
+using System.Collections.Generic;
 using BrateRex.Qx.Sys.Domain;
 
 namespace BrateRex.Qx.Sys.SQLServerDAL
@@ -40,23 +42,55 @@
         /// <returns></returns>
         public T_SITE GetSite(string site_ID, string company_ID, string module_ID)
         {
-            T_SITE t_site_entity = new T_SITE();
+            // An empty site ID must stop here, because QuerySites takes it to mean every site.
+            if (string.IsNullOrEmpty(site_ID))
+            {
+                return null;
+            }
+            List<T_SITE> _sites = QuerySites(site_ID, company_ID, module_ID);
+            return _sites.Count > 0 ? _sites[0] : null;
+        }
+
+        /// <summary>
+        /// 根据company_ID和module_ID获取站点列表,按site_ID排序
+        /// </summary>
+        /// <param name="company_ID"></param>
+        /// <param name="module_ID"></param>
+        /// <returns></returns>
+        public List<T_SITE> GetSites(string company_ID, string module_ID)
+        {
+            return QuerySites(null, company_ID, module_ID);
+        }
+
+        // Shared by GetSite and GetSites: one T_SITE per matching row, never null.
+        private List<T_SITE> QuerySites(string site_ID, string company_ID, string module_ID)
+        {
+            List<T_SITE> _sites = new List<T_SITE>();
             DataTable _datatable = new DataTable();
             string _strSql = string.Empty;
             try
             {
-                // The emptiness check runs before any query, so a missing ID costs no database
-                // call and yields null instead of a search on empty keys.
-                if (!string.IsNullOrEmpty(site_ID) && !string.IsNullOrEmpty(company_ID) && !string.IsNullOrEmpty(module_ID))
+                // The emptiness check runs before any query, so a missing company or module ID
+                // costs no database call and yields an empty list instead of a search on empty
+                // keys. Without a site ID the query covers every site of the company and module.
+                if (!string.IsNullOrEmpty(company_ID) && !string.IsNullOrEmpty(module_ID))
                 {
-                    _strSql = "select * from T_Site where Site_ID='" + SafeSql(site_ID) + "' and  Company_ID='" + SafeSql(company_ID) + "'  and Module_ID='" + SafeSql(module_ID) + "'";
+                    _strSql = "select * from T_Site where Company_ID='" + SafeSql(company_ID) + "' and Module_ID='" + SafeSql(module_ID) + "'";
+                    if (!string.IsNullOrEmpty(site_ID))
+                    {
+                        _strSql += " and Site_ID='" + SafeSql(site_ID) + "'";
+                    }
+                    else
+                    {
+                        _strSql += " order by Site_ID";
+                    }
                     _datatable = DbHelperSQL.Query(_strSql).Tables[0];
-                    if (_datatable.Rows.Count > 0)
+                    foreach (DataRow _dr in _datatable.Rows)
                     {
                         // Each property is read by column name, and every listed column must be in
                         // the result, or the DataRow indexer throws. License comes from site_lice
                         // and HomeImg_path from homeimg_path.
-                        DataRow _dr = _datatable.Rows[0];
+                        T_SITE t_site_entity = new T_SITE();
                         t_site_entity.Site_id = _dr["Site_ID"].ToString();
                         t_site_entity.Site_name = _dr["Site_Name"].ToString();
                         t_site_entity.Company_id = _dr["Company_ID"].ToString();
@@ -76,17 +110,10 @@
                         t_site_entity.Memo = _dr["Memo"].ToString();
                         t_site_entity.Menu_ID = _dr["Menu_ID"].ToString();
                         t_site_entity.License = _dr["site_lice"].ToString();
-                        return t_site_entity;
-                    }
-                    else
-                    {
-                        return null;
+                        _sites.Add(t_site_entity);
                     }
                 }
-                else
-                {
-                    return null;
-                }
+                return _sites;
             }
             catch (System.Exception ex)
             {
